Detection of all categories can be switched on through the options wrapper, but never switched off again or read back. Once it is on, the per-category enable flags are ignored, and a later Reload turns it back on. Callers need to turn all-type detection off again and check whether it is currently active, in the same way as the single-category settings.

Today `EnableAllCategories()` takes no argument and always sends "y" for `Options.SAVAPI_OPTION_DETECT_ALLTYPES` through `SavapiSetBool`. Because every successful set is recorded in `modifiedOptions`, the value "y" is stored for that option from then on, and `Reload` replays it. Nothing in the class can send "n" for this option, and nothing reads it. A scanner that once turned on all-type detection therefore keeps it for good, even across reloads, and its per-category flags stay ignored. The single categories already have a full set of calls: `EnableCategory(category, bool)` to switch and `IsCategoryEnabled` to read. The all-types switch has only the one-way call.

The obvious fix follows the existing pattern. I keep the parameterless `EnableAllCategories()` so current callers still compile and behave the same. I add an overload that takes a `bool` and make the old method call it with `true`. I also add a read method `AreAllCategoriesEnabled()` next to it, which uses `SavapiGetBool` on the same option. I considered a settable bool property like `ScanArchive`. However, the category API in this class is built from methods (enable and is-enabled pairs), and a property would sit oddly next to the existing `EnableAllCategories()` name. Methods keep the public surface consistent.

Both new paths go through the existing private helpers, so they inherit their behaviour. Setting goes through `SavapiSetBool` and then the virtual `SavapiSetString`. That method locks, checks the status and records the value, so a refused set throws and is not recorded. For a scanner pool, `ScannerPoolOptions` overrides `SavapiSetString` and passes each set on to every scanner's options, so switching all-types off on the pool reaches every scanner without extra work there. Reading uses `SavapiGetBool`, so an empty reply from a failed get throws as it does for the other flags. Only an exact "y" counts as true. The comment in the method body says the call only switches the flag on, which would become false, so it has to describe switching either way. It should also say that the per-category flags are left untouched. When all-types is off, the engine probably falls back to those flags, as the doc comment on the original method suggests.

For example, take a scanner where `EnableAllCategories()` was called. Today `modifiedOptions` holds "y" for the all-types option, and every `Reload` sends "y" again with no way out. With the change, `EnableAllCategories(false)` sends "n" and replaces the recorded value with "n", so a later `Reload` replays "n". If the engine then reports "n" for the option, `AreAllCategoriesEnabled()` returns false. It returns true after `EnableAllCategories()` or `EnableAllCategories(true)`, and throws if the get fails.

A test should pin down four things. The parameterless call still sends "y". The overload with `false` sends "n" and that value is what `Reload` replays. The read method maps "y" to true, any other non-empty string to false, and an empty reply to an exception. These can be checked with a subclass that overrides the three virtual string accessors.

@@ -436,9 +436,27 @@
         /// </summary>
         public void EnableAllCategories()
         {
-            // Only switches the all-types flag on; the per-category flags keep their values and
+            EnableAllCategories(true);
+        }
+
+        /// <summary>
+        /// use to switch the detection of all categories on or off. While it is on the enable flags for detection categories are ignored.
+        /// </summary>
+        /// <param name="enable">if true all categories are detected, if false the enable flags for detection categories apply again </param>
+        public void EnableAllCategories(bool enable)
+        {
+            // Only switches the all-types flag; the per-category flags keep their values and
             // are not read back here.
-            SavapiSetBool(Options.SAVAPI_OPTION_DETECT_ALLTYPES, true);
+            SavapiSetBool(Options.SAVAPI_OPTION_DETECT_ALLTYPES, enable);
+        }
+
+        /// <summary>
+        /// use to get the current state of the detection of all categories.
+        /// </summary>
+        /// <returns> true if all categories are detected regardless of their own enable state </returns>
+        public bool AreAllCategoriesEnabled()
+        {
+            return SavapiGetBool(Options.SAVAPI_OPTION_DETECT_ALLTYPES);
         }
 
         /// <summary>
